The example lists the altar pieces the raid plug-ins add to the Hammer, but only by prefab and display name. It does not say what a piece costs to place: which crafting station it needs nearby and which resources it uses. Those costs are easy to get wrong when wiring a mod. Each altar piece should also be shown with its station and resource costs, listed in the same order as the pieces.

Right now `Run` takes the Hammer's `m_buildPieces` and prints one joined line, "altar pieces: ". Each entry is the prefab name followed by the localized `Piece.m_name` in brackets. Nothing reads the piece's own requirements. Recipes get fuller treatment: the `Recipe` helper reports the crafting station, or "hand" when there is none, and then each resource with its amount and per-level increase. So the item side of the mod is checked in detail while the build side is not. A piece that silently needs no workbench, or that points at a resource whose item is missing, would go unnoticed.

I want a small helper next to `Recipe` that describes a `Piece` the same way. It shows the station name first and then the resources. `Piece` carries `m_craftingStation` and `m_resources` directly, and probably uses the same requirement type as recipes, so the shape matches. I could make `Recipe` generic over both. But pieces have no quality levels, so the "(+N/level)" suffix would always read "+0/level", which is noise. The fallback words also differ: "hand" fits crafting, not placement. A separate `PieceCost` that leaves out the per-level part is clearer than a flag on `Recipe`. The missing-item case keeps the "?" convention, so output stays consistent across the two helpers.

For output, I keep the existing "altar pieces: ..." line exactly as it is, so nothing that reads it changes. Below it, I add one indented line per piece, in the order of `m_pieces`, in the same style as the indented jewel lines further down. Putting costs inside the joined line would make it unreadable once a piece has several resources.

Edge cases. A piece with no station prints "no station". A piece whose `m_resources` is null or empty prints "free" after the station rather than a dangling colon. A requirement whose `m_resItem` is unset prints "?" with its amount. The existing line already calls `GetComponent<Piece>()` on every entry and assumes it is present, so the new loop relies on the same assumption. A check should pin down that piece order matches the joined line, that no "/level" text appears in piece lines, and the free and no-station cases.

Take a piece that needs 10 Stone at a workbench prefab. Today it appears only as "name (Display)" in the joined line. With the change, a second line follows, "  name: <workbench prefab>: Stone 10". A piece with no station and no resources gets "  name: no station: free". Recipe output, the coin list, PvP items, Hel dishes and jewels are untouched.

@@ -28,6 +28,19 @@
         return station + ": " + string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem?.name ?? "?"} {r.m_amount} (+{r.m_amountPerLevel}/level)"));
     }
 
+    /// <summary>
+    /// Describes what a build piece costs to place: the crafting station it needs nearby, or
+    /// no station, then each resource with its amount, for example Stone 10. Pieces have no
+    /// levels, so unlike Recipe no per-level increase is printed. A resource with no item shows
+    /// as ?, and a piece without resources shows as free.
+    /// </summary>
+    static string PieceCost(Piece piece)
+    {
+        var station = piece.m_craftingStation != null ? piece.m_craftingStation.name : "no station";
+        if (piece.m_resources == null || piece.m_resources.Length == 0) return station + ": free";
+        return station + ": " + string.Join(", ", piece.m_resources.Select(r => $"{r.m_resItem?.name ?? "?"} {r.m_amount}"));
+    }
+
     public static void Run()
     {
         // The host's part: BepInEx loads the installed plug-ins, then the game starts its world.
@@ -42,6 +55,10 @@
 
         var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
         Console.WriteLine("altar pieces: " + string.Join(", ", hammer.m_pieces.Select(p => $"{p.name} ({Localization.instance.Localize(p.GetComponent<Piece>().m_name)})")));
+        // Each altar piece then gets its own line, in the same order, with the station and
+        // resources it needs to be placed.
+        foreach (var p in hammer.m_pieces)
+            Console.WriteLine($"  {p.name}: {PieceCost(p.GetComponent<Piece>())}");
         // Only names whose prefab exists are printed, so a missing coin or bar drops out of the
         // list.
         Console.WriteLine("coin and bars: " + string.Join(", ", new[] { "ZaltevoCoin", "GoldBar", "EmeraldBar" }.Where(n => ObjectDB.instance.GetItemPrefab(n) != null)));
